The managed association lookup can only answer for a file type's default action. A caller that wants to know which program prints or edits a ".pdf", often not the one that opens it, has no way to ask without repeating the two-step native call by hand. Asking for a shell extension handler is just as stuck, because that query needs an interface identifier the lookup never passes on. Let callers supply this extra piece of information, with ready names for the common verbs. Lookups that supply nothing must keep giving today's results, and a missing registration should still come back as null.

The managed AssocQueryString takes an AssocStr and an extension, and calls the native import twice: once with a null buffer to learn the length, and once with a StringBuilder of that size. In both calls the fourth argument, pszExtra, is a literal null. That argument is where the shell expects a qualifier for the query, most often a verb such as open or print. Because the wrapper fixes it at null, the answer is always the one for the default action of the file type.

That is fine for finding the program that opens a document, but it makes part of the AssocStr enum less useful than it looks. Command and Executable are properties of a verb: a file type can register one program for opening and another for printing, and only the default one is reachable. ShellExtension is worse off, since the shell documents that value as needing the identifier of the wanted handler interface in the same argument. With null there, I expect the query to fail and the wrapper to return null whatever is registered.

A caller can get around this today by using the public native overload directly, but then it has to repeat the whole sequence: pass a null buffer, expect S_FALSE rather than S_OK, size the StringBuilder from the count, call again and expect 0. The wrapper exists to hide exactly that. So the right place for the missing argument is the wrapper, not each caller that happens to need a verb.

I want a second managed overload with a third parameter, called extra after the native pszExtra, and the two-argument form delegating to it with null. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to. Keeping the two-argument method as it is avoids that. Overload resolution stays simple too: the managed forms take two and three arguments and the native one takes six, so passing a bare null as the third argument is not ambiguous.

I considered making the parameter an enum of verbs. It would be tidy for open, edit and print, but verbs are open-ended, since any application can register its own, and an enum could not carry the interface identifier that ShellExtension needs. A plain string fits both uses. To spare callers from spelling the usual names by hand, I add a small static class of constants, ShellVerb, with open, edit, print and printto. They are plain strings, so a custom verb goes through the same parameter without any special handling.

Taking the AssocF flags as another parameter is tempting, as both calls pass AssocF.None. I leave that out. It is a separate question from which action is being asked about, and some flags alter how the name or the buffer is interpreted, which would need its own thought about the two-call sequence. Flags stay at None for every managed lookup.

The one thing that must not go wrong is passing the qualifier to only one of the two native calls. If the length came from the print command and the text from the default action, the buffer could be too small, or the caller could get a perfectly plausible answer to the wrong question. So extra goes into both the measuring call and the filling call, and the buffer is still sized from the count the first one reports for that same query.

Take Executable with ".pdf". At present the native function receives None, Executable, ".pdf" and null, first without a buffer and then with one. Through the two-argument form it receives exactly those values afterwards as well, because extra is null. With ShellVerb.Print as the third argument, both calls receive "print" instead. If the first returns 1 and sets length to 42, the StringBuilder gets a capacity of 42 and the second call fills it with the path of the printing program. That request cannot be expressed through the wrapper now.

If the file type has no print verb, the first call should return an error code such as 0x80070483. That is not 1, so the method returns null, which is the same outcome as a missing association has now. I do not fall back to the default action in that case: a caller that asked who prints a file would be misled by the name of a program that merely opens it, and it can easily make the second, two-argument lookup itself. The summary of the new overload should state this.

Existing use is narrow. PdfDialog asks for AssocStr.Executable through the managed form, probably with an extension as the only other argument, and it keeps compiling and getting the same answer. The comments need to follow the code, though: the header speaks of a single managed overload and only of opening a file, and the enum should say which values depend on a verb and what ShellExtension expects. The native import also deserves a short remark on what pszExtra means, for anyone who calls it directly.

A test depends on what is registered on the machine, so it should register its own throwaway extension for the current user, with different commands for open and print, and remove it afterwards. It should pin down that the two-argument lookup equals the three-argument one with null, that asking for print returns the print program in full and not the open one, and that an unregistered verb gives null without throwing. Print programs with a path longer than the open one are the useful case, since they would expose a length measured for the wrong verb.

@@ -1,7 +1,8 @@
 /*
- * Declares Windows shell and COM imports used to find which program opens a file and to release
- * unused COM libraries. The managed AssocQueryString overload wraps the native one in two calls:
- * first ask for the needed length, then fill a buffer of that size.
+ * Declares Windows shell and COM imports used to find which program opens a file, or handles it for
+ * another verb such as print, and to release unused COM libraries. The managed AssocQueryString
+ * overloads wrap the native one in two calls: first ask for the needed length, then fill a buffer
+ * of that size.
  */
 using System;
 using System.Text;
@@ -34,6 +35,8 @@
     }
 
     public enum AssocStr {
+      // Command and Executable belong to a verb: without one the shell answers for the default
+      // action of the file type. See ShellVerb.
       Command = 1,
       Executable,
       FriendlyDocName,
@@ -49,6 +52,8 @@
       TileInfo,
       ContentType,
       DefaultIcon,
+      // Needs the IID of the wanted handler interface as the extra string, in the form
+      // "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}"; the result is the CLSID of the handler.
       ShellExtension,
       DropTarget,
       DelegateExecute,
@@ -56,6 +61,22 @@
       Max
     }
 
+    /// <summary>
+    /// Common shell verbs to pass as the extra string of AssocQueryString. Applications may
+    /// register verbs of their own, which can be passed as plain strings in the same way.
+    /// </summary>
+    public static class ShellVerb {
+      public const string Open = "open";
+      public const string Edit = "edit";
+      public const string Print = "print";
+      // Prints to a printer named on the command line instead of the default one.
+      public const string PrintTo = "printto";
+    } // class ShellVerb
+
+    /// <summary>
+    /// Native lookup. pszExtra narrows the query, usually to a shell verb; null asks for the
+    /// default action.
+    /// </summary>
     [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern uint AssocQueryString(
       AssocF flags,
@@ -66,14 +87,31 @@
       ref uint pcchOut);
 
     /// <summary>
-    /// Returns null instead of throwing when there is no association or either call fails; pass the
-    /// extension with its leading dot, e.g. ".pdf".
+    /// Looks up the association for the default action of a file type. Returns null instead of
+    /// throwing when there is no association or either call fails; pass the extension with its
+    /// leading dot, e.g. ".pdf".
     /// </summary>
     public static string AssocQueryString(AssocStr association, string extension) {
+      return AssocQueryString(association, extension, null);
+    }
+
+    /// <summary>
+    /// Looks up the association for one particular verb or handler interface of a file type.
+    /// Returns null instead of throwing when nothing is registered for it or either call fails;
+    /// there is no fallback to the default action.
+    /// </summary>
+    /// <param name="association">The piece of information to look up.</param>
+    /// <param name="extension">The extension with its leading dot, e.g. ".pdf".</param>
+    /// <param name="extra">
+    /// A verb, e.g. ShellVerb.Print, or the interface IID when association is ShellExtension; null
+    /// asks for the default action.
+    /// </param>
+    public static string AssocQueryString(AssocStr association, string extension, string extra) {
       uint length = 0;
       // With a null output buffer the call only writes the required character count into length;
       // S_FALSE (1) is expected here, and any other result means there is no usable association.
-      uint ret = AssocQueryString(AssocF.None, association, extension, null, null, ref length);
+      // Both calls must get the same extra, or the length would belong to a different string.
+      uint ret = AssocQueryString(AssocF.None, association, extension, extra, null, ref length);
       if(ret != 1) {
         return null;
       } // if
@@ -81,7 +119,7 @@
       // The count from the first call includes the terminating null, so this buffer fits the
       // second call, which must return S_OK (0).
       StringBuilder sb = new StringBuilder((int)length);
-      ret = AssocQueryString(AssocF.None, association, extension, null, sb, ref length);
+      ret = AssocQueryString(AssocF.None, association, extension, extra, sb, ref length);
       if(ret != 0) {
         return null;
       } // if
